The status connection has no way to recover on its own. If the link drops while the app stays in the foreground, the once-a-second login check stops. Nothing reconnects until the app is paused and resumed, so a login from another device goes unnoticed. A first attempt that fails or hangs is never retried. If there is no internet at start-up or on resume, the manager simply gives up.

The manager should keep itself connected while the app is in the foreground. It should retry with growing waits, skip tries while offline, and stop retrying when paused, quitting or sending the user to login. Destroying the manager should also close its connection.

Today the socket is built with `Reconnection = false`, and the comment on those options says so plainly: new connections come only from Start or a resume. The disconnect handler logs the reason, clears `isConnecting` and stops `checkStatusCoroutine`. Its own comment states that nothing there reconnects.

The practical result is that one dropped connection in the middle of a session ends the device check for good. That holds for a network blip, a server restart or a load balancer timing out the WebSocket. No more `checkStatus` emits go out, no `statusResponse` arrives, and `DeviceMismatchFlag` is never set even if the account is taken over elsewhere. The same happens when Start finds no internet: no socket is ever created until the user backgrounds the app and returns.

There is a second, quieter gap. `isConnecting` is set to true before `socket.Connect()` and back to false only in the connected and disconnected handlers, and nothing ever reads it. With library reconnection off, a try that never completes simply sits there. Nobody times it out and nobody tries again.

I want one place that owns getting connected. That will be a coroutine that loops until a socket reports `Connected`, the app is paused, or the manager is shutting down. Each try first checks `NetworkConnectivity.Instance.IsInternetAvailable()`. If there is no internet, it skips the try and waits again rather than building a socket that cannot connect. If there is internet, it calls the existing `ConnectSocket` and then waits for `isConnecting` to drop, with a `connectTimeout` of 10 seconds measured in unscaled time. If the socket is connected afterwards the loop ends; otherwise it clears `isConnecting` and goes round again. `ConnectSocket` already disposes a stale, unconnected socket before building a new one, so repeated tries do not stack connections.

The waits grow as `reconnectBaseDelay * 2^attempt`, capped at `reconnectMaxDelay`. With the defaults of 1 and 30 seconds, a run of failures waits 1, 2, 4, 8 and 16 seconds, and then 30 from the sixth wait on, since 32 exceeds the cap. The counter goes back to zero in the connected handler, so the next outage starts short again. A try that should happen immediately, from Start or from resume, skips the first wait.

I keep library reconnection off rather than flipping the option to true. The library's own retry knows nothing about `NetworkConnectivity`, pause state or the mismatch path, which destroys the manager. It would also keep firing on a socket that pause or `ConnectSocket` has deliberately disposed. Owning the loop in a Unity coroutine also means it stops by itself when the GameObject is destroyed. For the same reasons I do not simply call `ConnectSocket` straight from the disconnect handler: that would retry in a tight loop while offline and could never back off.

Guarding against a second loop matters. Start, resume and the disconnect handler all enter through one small entry method. That method refuses to start a loop when one is already running, when the socket is already connected, or when the manager is paused or shutting down. It also refuses when `serverUrl` is empty. Awake leaves `serverUrl` null if `ApiConfig` is missing or the base URL does not parse. Today Start would then hand null to the socket constructor, and inside a coroutine such an exception would leave the loop handle set forever. Logging an error and not starting is the honest outcome.

The trickiest part is telling a real connection loss apart from a disconnect we caused ourselves. `ConnectSocket` calls `Disconnect()` on a stale socket, and pause and quit do the same. Those events reach the main thread through the dispatcher after `socket` already points at a new socket or at null. I capture the freshly built socket in a local `thisSocket` right after construction. The disconnect handler then returns early when `socket != thisSocket`, so a disposed socket neither schedules a retry nor clears `isConnecting` or the status loop belonging to its replacement. Only a disconnect of the current socket stops the status loop and, when not paused or shutting down, starts the loop with the backoff wait first.

Since pause now disposes the socket without its disconnect event having any effect, pause has to tidy up explicitly. It sets `isPaused`, stops the loop, resets the attempt counter, clears `isConnecting` and stops `checkStatusCoroutine`. Resume clears `isPaused` before anything else. `CheckStatusAfterResume` keeps its half-second wait but then enters through the entry method with an immediate try. Without internet, the loader shown on resume stays up while the loop keeps retrying, and the connected handler still hides it as before. The comment there now says so. If the app is paused again within that half second, the entry method sees `isPaused` and does nothing.

The mismatch path sets `isShuttingDown` and stops the loop before its one-second wait. A reconnect then cannot race the scene change. Quit does the same before its existing disposal.

I also add a destroy hook for the live instance, skipping the duplicates that Awake destroys, because `Instance` is not them. It marks shutdown and disconnects and disposes the socket. Other scripts destroy `SocketIOManager.Instance.gameObject` directly, and so does the mismatch path. Until now the socket outlived the object, and with retries its late callbacks would enqueue work against a destroyed behaviour. Because the hook sets `socket` to null, any disconnect callback still queued fails the `thisSocket` check and returns early. This is the one change callers notice beyond the reconnect itself: destroying the manager now closes its connection.

Two examples. First, the app runs with internet, connects, and after a minute the server drops the socket. Today the log shows the disconnect, the status loop stops, and the app never checks again during that session. With the change, the disconnect of the current socket stops the status loop and schedules a try after 1 second. If the server is back, the connected handler restarts the status loop and resets the counter to zero. If not, the next waits are 2 and then 4 seconds. Second, Start runs with no internet. Today no socket is ever created before a resume. Now the loop skips the immediate try, waits 1, 2, 4 and more seconds up to 30, and connects on the first try after connectivity reports internet.

The new public fields `reconnectBaseDelay`, `reconnectMaxDelay` and `connectTimeout` have defaults, so existing scenes keep working. Code that adds the component at runtime and sets `isExeCheck` is unaffected. The unused `shouldReconnectAfterPause` stays where it is.

A test should pin down the following. A disconnect of the current socket leads to exactly one running loop, with waits of 1, 2, 4 seconds and then a cap at 30. A disconnect event from a disposed socket changes nothing. Pause stops retries and resume restarts them with an immediate try. No try happens while connectivity reports no internet. After the mismatch path or a destroy, no new socket is created.

@@ -48,6 +48,29 @@
     private bool isConnecting = false;
 
     /// <summary>
+    /// Running connection loop, if any; only one may run at a time.
+    /// </summary>
+    private Coroutine reconnectCoroutine;
+    private int reconnectAttempt = 0;
+    private bool isPaused = false;
+    private bool isShuttingDown = false;
+
+    /// <summary>
+    /// Wait before the first retry after a lost connection; doubles after each failed try.
+    /// </summary>
+    public float reconnectBaseDelay = 1f;
+
+    /// <summary>
+    /// Upper bound for the wait between tries.
+    /// </summary>
+    public float reconnectMaxDelay = 30f;
+
+    /// <summary>
+    /// How long one try may stay unanswered before it counts as failed.
+    /// </summary>
+    public float connectTimeout = 10f;
+
+    /// <summary>
     /// Chooses the login scene: Login-Exe when true, Login otherwise.
     /// </summary>
     public bool isExeCheck;
@@ -88,11 +111,8 @@
     void Start()
     {
         print("SocketIOManager URL : " + serverUrl);
-        // Without internet no socket is created until the app is resumed.
-        if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
-        {
-            ConnectSocket();
-        }
+        // Without internet the connection loop waits and retries until connectivity reports it.
+        BeginConnecting(true);
     }
 
 
@@ -124,7 +144,8 @@
         string userId = PlayerPrefs.GetString("UserId");
 
         // WebSocket only, with the stored user id as a query parameter; library reconnection is
-        // off, so new connections come only from Start or a resume.
+        // off, because retries are driven by ReconnectLoop, which knows about connectivity,
+        // pausing and shutdown.
         socket = new SocketIOUnity(serverUrl, new SocketIOOptions
         {
             Transport = SocketIOClient.Transport.TransportProtocol.WebSocket,
@@ -137,6 +158,10 @@
         });
         socket.JsonSerializer = new NewtonsoftJsonSerializer();
 
+        // Handlers compare against this to ignore events from a socket that was already replaced
+        // or disposed on purpose.
+        SocketIOUnity thisSocket = socket;
+
 
         socket.OnConnected += (sender, e) =>
         {
@@ -145,6 +170,7 @@
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
                 isConnecting = false;
+                reconnectAttempt = 0;
                 Debug.Log("✅ Socket Successfully connected to the Socket.IO server");
                 if (loaderUI != null)
                 {
@@ -223,12 +249,17 @@
 
 
 
-        // Stops the status loop; nothing here reconnects.
+        // Stops the status loop and, unless the app is paused or the manager is shutting down,
+        // starts the connection loop after the first backoff wait.
         socket.OnDisconnected += (sender, e) =>
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
                 Debug.Log("❌ Disconnected from Socket.IO Server: " + e);
+
+                // A replaced or disposed socket says nothing about the current connection.
+                if (socket != thisSocket)
+                    return;
 
                 isConnecting = false;
 
@@ -238,6 +269,12 @@
                     StopCoroutine(checkStatusCoroutine);
                     checkStatusCoroutine = null;
                 }
+
+                if (!isPaused && !isShuttingDown)
+                {
+                    Debug.Log("..Connection lost. Scheduling reconnect...");
+                    BeginConnecting(false);
+                }
             });
         };
 
@@ -256,6 +293,9 @@
     /// </summary>
     IEnumerator LoadLoginAfterDelay()
     {
+        // No reconnect may start while the user is being sent back to login.
+        isShuttingDown = true;
+        StopConnecting();
         yield return new WaitForSeconds(1);
         if (isExeCheck)
         {
@@ -282,8 +322,110 @@
         socket.EmitStringAsJSON(eventName, payloadJson);
     }
 
+    /// <summary>
+    /// Starts the connection loop unless one is already running, the socket is connected, or the
+    /// manager is paused or shutting down. With tryImmediately the first try skips the wait.
+    /// </summary>
+    void BeginConnecting(bool tryImmediately)
+    {
+        if (isPaused || isShuttingDown || reconnectCoroutine != null)
+            return;
+
+        if (socket != null && socket.Connected)
+            return;
+
+        if (string.IsNullOrEmpty(serverUrl))
+        {
+            Debug.LogError("⚠️ Socket server URL is not set. Cannot connect.");
+            return;
+        }
+
+        reconnectCoroutine = StartCoroutine(ReconnectLoop(tryImmediately));
+    }
+
+    /// <summary>
+    /// Stops the connection loop and resets the backoff.
+    /// </summary>
+    void StopConnecting()
+    {
+        if (reconnectCoroutine != null)
+        {
+            StopCoroutine(reconnectCoroutine);
+            reconnectCoroutine = null;
+        }
+        reconnectAttempt = 0;
+    }
+
+    /// <summary>
+    /// Keeps trying to connect until a socket is connected, the app pauses or the manager shuts
+    /// down. Each wait doubles from reconnectBaseDelay up to reconnectMaxDelay; tries are skipped
+    /// while connectivity reports no internet, and a try unanswered after connectTimeout fails.
+    /// </summary>
+    IEnumerator ReconnectLoop(bool tryImmediately)
+    {
+        bool waitFirst = !tryImmediately;
+        while (!isPaused && !isShuttingDown)
+        {
+            if (socket != null && socket.Connected)
+                break;
+
+            if (waitFirst)
+            {
+                float delay = Mathf.Min(reconnectBaseDelay * Mathf.Pow(2f, reconnectAttempt), reconnectMaxDelay);
+                reconnectAttempt++;
+                Debug.Log($"..Reconnecting in {delay:0.#}s (attempt {reconnectAttempt})...");
+                yield return new WaitForSecondsRealtime(delay);
+                if (isPaused || isShuttingDown)
+                    break;
+            }
+            waitFirst = true;
+
+            if (NetworkConnectivity.Instance == null || !NetworkConnectivity.Instance.IsInternetAvailable())
+            {
+                Debug.Log("..No internet. Waiting before next connection attempt...");
+                continue;
+            }
+
+            ConnectSocket();
+
+            float waited = 0f;
+            while (isConnecting && waited < connectTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (socket != null && socket.Connected)
+                break;
+
+            Debug.LogWarning("⚠️ Socket connection attempt failed or timed out.");
+            isConnecting = false;
+        }
+        reconnectCoroutine = null;
+    }
+
+    /// <summary>
+    /// Closes the socket when the live manager is destroyed, by the mismatch path or by another
+    /// script, so no connection or retry outlives it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Instance != this)
+            return;
+
+        isShuttingDown = true;
+        if (socket != null)
+        {
+            socket.Disconnect();
+            socket.Dispose();
+            socket = null;
+        }
+    }
+
     private void OnApplicationQuit()
     {
+        isShuttingDown = true;
+        StopConnecting();
         if (socket != null)
         {
             socket?.Disconnect();
@@ -301,6 +443,16 @@
         if (pause)
         {
             Debug.Log("App paused. Disconnecting socket...");
+
+            // No retries run in the background; the resume path starts them again.
+            isPaused = true;
+            StopConnecting();
+            isConnecting = false;
+            if (checkStatusCoroutine != null)
+            {
+                StopCoroutine(checkStatusCoroutine);
+                checkStatusCoroutine = null;
+            }
 
             if (socket != null)
             {
@@ -313,8 +465,9 @@
         else
         {
             Debug.Log("App resumed. Checking login status...");
-            // The loader stays visible until OnConnected hides it, so it remains shown when no
-            // internet is found.
+            isPaused = false;
+            // The loader stays visible until OnConnected hides it, so it remains shown while no
+            // internet is found and the connection loop keeps retrying.
             loaderUI.SetActive(true);
 
             StartCoroutine(CheckStatusAfterResume(0.5f));
@@ -324,10 +477,7 @@
     private IEnumerator CheckStatusAfterResume(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
-        {
-            ConnectSocket();
-        }
+        BeginConnecting(true);
     }
 
 
